When a view has no PART_ZoomViewer in its template, it creates its own viewer, but that viewer is not handled correctly afterwards. If another template is applied later, the old viewer stays attached, and a viewer supplied by the new template is wrongly counted, measured and arranged as a direct child of the control. The created viewer also looks for WheelZoomKey on the data context instead of the view. Changing templates should leave exactly the right viewer in place, and a created viewer should always follow the view's own WheelZoomKey, including its default value.

The fallback viewer is only right if the template is applied once in the control's life. OnApplyTemplate looks up ElementZoomViewer, and when nothing is found it builds a ZoomViewer, attaches it with AddVisualChild and sets _ownsZoomViewer to true. Nothing in that method ever sets the flag back or detaches the viewer. WPF calls OnApplyTemplate again whenever a new template's visuals are generated, so a style or theme switch is enough to run this path a second time.

Two sequences go wrong. In the first, both templates lack the viewer. The second pass overwrites _zoomViewer with a fresh instance and attaches that one too, while the first is never passed to RemoveVisualChild. The first viewer still has the control as its visual parent, yet GetVisualChild can only return the newer one. The parent link and the child enumeration then disagree.

In the second sequence the first template lacks the viewer and the next one has it. Now _zoomViewer points at an element living inside the template's tree, but _ownsZoomViewer is still true. With one template root, VisualChildrenCount gives 1 + 1 = 2, and GetVisualChild(1) returns the template's viewer as though it were a direct child of the control. It is also reachable through index 0, so the tree holds it twice.

Layout suffers in the same state. Suppose the new template has a 30 high toolbar above the viewer and the control is arranged at 300 by 200. The template's own layout gives the viewer roughly 300 by 170 below the toolbar. Then ArrangeOverride sees the stale flag and calls Arrange on that same viewer with a rectangle of 300 by 200 at the origin, overriding what its real parent decided. MeasureOverride does the matching thing with the full constraint.

There is a separate fault in the same few lines. The binding on the created viewer is new Binding("WheelZoomKey") with no source, so WPF resolves the path against the DataContext the viewer inherits. The name and the target property make it clear that the control's own WheelZoomKey is meant. If the data context is some document object without such a property, the binding finds nothing and the viewer keeps its own value whatever the view is set to. I treat this as part of the same job, because it concerns whether a created viewer is properly connected to its owner.

The root of the template problem is that one boolean is asked to describe a field whose meaning changes. _zoomViewer is the viewer in use, wherever it comes from, while the overrides need to know about the viewer this class attached itself. I replace the flag with a reference, _ownedZoomViewer, which is null unless a created viewer is attached. The count, the child lookup, the measure pass and the arrange pass all read that reference, so none of them can touch a viewer belonging to the template.

A smaller fix would be to set _ownsZoomViewer to false at the top of OnApplyTemplate and remove _zoomViewer if the flag was set. That covers the plain sequences, but _zoomViewer is protected, and DiagrammaticView derives from this class. If a subclass ever assigned the field, the flag would again describe the wrong object. A private reference to precisely what was attached costs no more and stays true. The protected fields keep their names and types, so derived views are not affected at compile time.

I also consider keeping the created viewer and reusing it on the next pass. That would preserve any zoom state, but it would need care with Content: a later template could supply PART_Panel, and the reused viewer would still hold the Grid from before. The present code makes a new viewer on each pass that needs one, so releasing the old one and building another keeps that behaviour and leaves no leftover content to reason about.

The release comes right after base.OnApplyTemplate and before the lookup, so every path begins with no owned viewer. If the template has a viewer, _ownedZoomViewer stays null. If not, one new viewer is created and assigned to both fields. In both cases _zoomViewer is non-null by the time the panel is looked up, so the later assignment of Content keeps working as it does now, with either kind of viewer.

Order matters inside the two helpers. On creation I set _ownedZoomViewer before AddVisualChild, and on release I clear it before RemoveVisualChild. Any code that runs during the attach or detach and asks for VisualChildrenCount then gets a number matching the new state. Release also clears the WheelZoomKey binding, so a discarded viewer stops tracking a control it no longer belongs to.

Setting Source to this on the binding is the direct way to name the owner. A RelativeSource ancestor search would also work once the viewer is attached, but it depends on the tree and says less plainly what is meant, given that the owner is at hand when the binding is made. One consequence is visible to users: a created viewer now takes the view's value even when nobody has set it, so the view's default applies instead of the viewer's own. A data context that happens to have a WheelZoomKey property no longer drives it. Whether the two defaults differ still has to be checked.

For a template that never had a viewer and is applied once, the layout results stay the same. One template root gives a count of 2, index 1 returns the created viewer, and a base size of 100 by 40 with a viewer of 80 by 60 still measures as 100 by 60. For the second sequence above, the count drops from 2 to 1, index 1 falls through to the base implementation, and the viewer in the toolbar template keeps the rectangle its own parent gave it.

One limit remains. WPF does not call OnApplyTemplate when Template is set to null, so in that case a created viewer stays attached, just as it does today. I leave that alone, because the derived views probably go on drawing into _panel, and tearing the viewer down with nothing to replace it would be a different change in behaviour.

Tests should pin the transitions more than the first application. Going from a template without a viewer to another without one, the first viewer's visual parent should be null afterwards and the count should still be 2. Going to a template with a viewer, the count should be 1 and the viewer's layout slot should come from its template parent; going back should produce a single new created viewer. For the binding, a test should set WheelZoomKey on the view both before and after the template is applied, with an unrelated data context in place, and expect the created viewer to report the same value each time.

@@ -2,9 +2,11 @@
  * Base control for views that show layered vector graphics inside a zoomable viewer. When the
  * template is applied it looks up the PART_ZoomViewer and PART_Panel elements. If the viewer is
  * absent it creates a ZoomViewer and adds it as an extra visual child; if the panel is absent it
- * creates a Grid as that viewer's content. The _ownsZoomViewer flag then makes the visual-child,
- * measure and arrange overrides count, size and place a self-created viewer. Concrete views supply
- * their rendered output through ToImage.
+ * creates a Grid as the content of the viewer in use. A self-created viewer is also held in
+ * _ownedZoomViewer, and the visual-child, measure and arrange overrides count, size and place only
+ * that one. It is released whenever a template is applied again, so a viewer supplied by the new
+ * template is never treated as an extra child. Concrete views supply their rendered output through
+ * ToImage.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,12 @@
 		protected Drawer _currentDrawer;
 		protected ZoomViewer _zoomViewer;
 		protected Panel _panel;
-		private bool _ownsZoomViewer;
+
+		/// <summary>
+		/// The viewer this control created and attached itself, or null while the template supplies
+		/// one. Kept apart from _zoomViewer, which is the viewer in use wherever it comes from.
+		/// </summary>
+		private ZoomViewer _ownedZoomViewer;
 
 		#endregion
 
@@ -97,16 +104,15 @@
 		{
 			base.OnApplyTemplate();
 
+			// This method runs again for every new template. A viewer created for the previous one
+			// is dropped first, whether or not the new template brings its own.
+			ReleaseOwnedZoomViewer();
+
 			// get the element by its name.
 			_zoomViewer = GetTemplateChild(ElementZoomViewer) as ZoomViewer;
 
 			if (_zoomViewer == null)
-			{
-				_zoomViewer = new ZoomViewer();
-				_zoomViewer.SetBinding(ZoomViewer.WheelZoomKeyProperty, new Binding("WheelZoomKey"));
-				this.AddVisualChild(_zoomViewer);
-				_ownsZoomViewer = true;
-			}
+				_zoomViewer = CreateOwnedZoomViewer();
 
 			_panel = GetTemplateChild(ElementPanel) as Panel;
 
@@ -119,36 +125,79 @@
 			_zoomViewer.Content = _panel;
 		}
 
+		/// <summary>
+		/// Creates the viewer that stands in for a missing PART_ZoomViewer and attaches it as an
+		/// extra visual child of this control.
+		/// </summary>
+		private ZoomViewer CreateOwnedZoomViewer()
+		{
+			ZoomViewer viewer = new ZoomViewer();
+
+			// The source has to be this control. Without it the path is resolved against the
+			// inherited DataContext, and the viewer ignores the WheelZoomKey set on the view.
+			Binding binding = new Binding("WheelZoomKey");
+			binding.Source = this;
+			viewer.SetBinding(ZoomViewer.WheelZoomKeyProperty, binding);
+
+			// Set the field first, so that VisualChildrenCount includes the viewer while it is
+			// being attached.
+			_ownedZoomViewer = viewer;
+			this.AddVisualChild(viewer);
+			return viewer;
+		}
+
+		/// <summary>
+		/// Detaches the viewer made by CreateOwnedZoomViewer. Does nothing if there is none.
+		/// </summary>
+		private void ReleaseOwnedZoomViewer()
+		{
+			if (_ownedZoomViewer == null)
+				return;
+
+			// Clear the field first, so that VisualChildrenCount no longer includes the viewer
+			// while it is being detached.
+			ZoomViewer viewer = _ownedZoomViewer;
+			_ownedZoomViewer = null;
+			this.RemoveVisualChild(viewer);
+
+			// The discarded viewer must not keep following this control.
+			BindingOperations.ClearBinding(viewer, ZoomViewer.WheelZoomKeyProperty);
+		}
+
 		protected override int VisualChildrenCount
 		{
-			get { return base.VisualChildrenCount + (_ownsZoomViewer ? 1 : 0); }
+			get { return base.VisualChildrenCount + (_ownedZoomViewer != null ? 1 : 0); }
 		}
 
 		protected override Visual GetVisualChild(int index)
 		{
 			// The owned viewer sits after all template children: with one template child the count
 			// is 2, and index 1 returns the viewer.
-			if (_ownsZoomViewer && index == base.VisualChildrenCount)
-				return _zoomViewer;
+			if (_ownedZoomViewer != null && index == base.VisualChildrenCount)
+				return _ownedZoomViewer;
 			return base.GetVisualChild(index);
 		}
 
 		protected override Size MeasureOverride(Size constraint)
 		{
 			Size size = base.MeasureOverride(constraint);
-			if (!_ownsZoomViewer)
+			// A viewer from the template is measured by its own parent inside the template.
+			if (_ownedZoomViewer == null)
 				return size;
-			_zoomViewer.Measure(constraint);
+			_ownedZoomViewer.Measure(constraint);
 			// Takes the larger extent on each axis; for example, a base of 100x40 and a viewer of
 			// 80x60 give 100x60.
-			return new Size(Math.Max(size.Width, _zoomViewer.DesiredSize.Width), Math.Max(size.Height, _zoomViewer.DesiredSize.Height));
+			Size viewerSize = _ownedZoomViewer.DesiredSize;
+			return new Size(Math.Max(size.Width, viewerSize.Width), Math.Max(size.Height, viewerSize.Height));
 		}
 
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
 			Size size = base.ArrangeOverride(arrangeBounds);
-			if (_ownsZoomViewer)
-				_zoomViewer.Arrange(new Rect(arrangeBounds));
+			// Only the owned viewer fills the control; a template viewer keeps the place its
+			// parent gave it.
+			if (_ownedZoomViewer != null)
+				_ownedZoomViewer.Arrange(new Rect(arrangeBounds));
 			return size;
 		}
 
